The Bode panel quietly rewrites sweep settings it does not like, and nothing tells the user. An unreadable or non-positive start or stop entry falls back to 10 Hz or 100 MHz. A stop that is not above the start becomes 100 times the start. Points per decade outside 5 to 200 is clamped. "100m" is a common slip for 100 MHz, and it is simply replaced. After a run, the summary should name every correction made to the entered settings, whether the sweep succeeds or fails, so the plotted range is never a surprise.

Today `RunAsync` reads `StartText` and `StopText` through `ParseHz`, which hands back its fallback in three cases: blank text, text that does not parse as an invariant-culture number after an optional `meg`, `M`, `G`/`g` or `k`/`K` suffix is removed, and values that are zero or negative. The caller cannot tell which case happened, or whether the fallback was used at all. `ParseHz` returns a plain double, so a start of 10 Hz looks the same whether the user typed "10" or "abc".

The two normalisations after parsing are just as silent. If `f1 <= f0 * 1.01` the stop becomes `f0 * 100`, and `PointsPerDecade` goes through `Math.Clamp(…, 5, 200)`. On success the summary only says `"{sweep.InputSourceId} -> {SelectedNet.Label}: {sweep.Points.Count} frequency points"`. The user then looks at a plot whose range or density differs from what the fields say, with no hint why.

Here are two concrete inputs. With start "1k" and stop "1k", `f0` is 1000 and `f1` is 1000. The check fires and the sweep runs from 1 kHz to 100 kHz, and the summary mentions only the point count. With stop "100m" (someone meaning 100 MHz), no suffix branch matches, because lowercase `m` has no multiplier. `TryParse("100m")` fails, and the stop silently becomes 1e8. That happens to be the default, so the user never learns that their spelling was not understood, and a different value like "5m" would quietly sweep to 100 MHz as well.

The fix I want leaves the parsing rules exactly as they are and only reports what happened. I give `ParseHz` an `out bool rejected` parameter. It starts false and is set to true only on the unparsable-or-non-positive path. A blank field stays unreported, because clearing the box is a reasonable way to ask for the default. I note that in a comment at that early return. The return values do not change at all, so 10 Hz and 1e8 are still the fallbacks RunAsync passes in.

I considered the obvious alternative of switching to a TryParse-style method and letting RunAsync pick the fallback. That would move the fallback logic out of the parser and duplicate it at both call sites. An out flag next to the existing fallback argument keeps the contract in one place and needs the smallest change to the two call lines. `ParseHz` is private, so no other file depends on its signature.

In `RunAsync` I collect notes in a `List<string>`, which needs `System.Collections.Generic` imported. When start or stop is rejected, I add a note built by a small helper, `DescribeRejected`. It quotes the trimmed entry and says what value was used, formatted through `Bastion.App.Controls.BodePlotControl.FormatHz`. `BuildMetrics` already formats frequencies through that call, so the wording matches the metrics panel. `BuildMetrics` wraps it in a local function named `Hz` that is not reachable from `RunAsync`, so I call `FormatHz` fully qualified instead of inventing a competing class-level `Hz`.

The helper also carries the one hint that is clearly worth giving. If the entry, after the same case-insensitive "Hz" strip that `ParseHz` does, ends in a lowercase `m`, the note adds "(use M or meg for mega)". "100mHz" strips to "100m" and gets the hint. "10meg" never reaches the helper, because it parses. The hint is keyed only on the trailing character, so something odd like "-5m" also gets it. That is harmless, since the note still says the value was not usable.

The stop correction adds "Stop was not above start; swept to …" with the new `f1` formatted the same way. The clamp adds a note only when `ppd != PointsPerDecade`, quoting both numbers, so 1000 gives "1000 points per decade is out of range; used 200" and 3 gives "… used 5". Notes can stack. With start "1G" and stop "xyz", the stop is rejected and falls back to 1e8. That is below 1e9, so the stop is then pushed to 1e11, and both notes appear in that order. That order matches the order in which the values were actually rewritten.

To join the notes I add `DescribeAdjustments`. It returns an empty string when there are no notes, and otherwise " (" plus the notes joined by "; " plus ")". Appending instead of rewriting means a run with clean input produces exactly the summary text it produces today. Anything that checks the success message, such as the analysis window tests that drive this view model, keeps seeing the same string when it feeds valid settings. The same suffix goes on the failure message after `ex.Message`. When a sweep blows up, knowing that the stop was silently replaced is often the most useful clue. With clean input the failure text is unchanged too.

The "Solving the operating point and sweeping..." interim summary, the early "Pick an output net." return and the `IsRunning` guard all stay as they are. The notes are built from locals captured before `Task.Run`, so nothing new is touched off the UI thread. `Result` and `Metrics` are published exactly as before.

Several comments become incomplete and need mending. The file header now says that RunAsync notes every entry it had to replace or correct and appends those notes to Summary. The `ParseHz` comment about "-5" starting at 10 Hz now also says that `rejected` is set and the run reports it. The comment on the 1 kHz-to-1 kHz case and the clamp comment each mention that the change is reported.

I deliberately do not write the effective values back into `StartText`, `StopText` or `PointsPerDecade`. That would round-trip `FormatHz` output through `ParseHz`, and I have not checked that every formatted value parses back cleanly. It would also overwrite what the user typed, which makes a typo harder to see, not easier. A read-only note is the less surprising behaviour.

A test should pin down a few cases. With default fields ("10", "100M", 30), the success summary has no parenthesised suffix. With stop "100m", the summary contains "not a usable frequency", the mega hint and the formatted 100 MHz. With start and stop both "1k", it names the sweep to the formatted 100 kHz. With `PointsPerDecade` at 1000, it contains "used 200". A blank start should produce no note. A forced failure should show the notes after the exception message.

@@ -3,10 +3,12 @@
  * turns the result into display text. Refresh reads the document through the supplied delegate,
  * lists candidate source ids and non-GND nets, and fills in a source and net only where none is
  * selected yet. RunAsync reads the document again, turns the start and stop text into hertz and
- * limits points per decade. It then publishes Result, Metrics and Summary, and IsRunning makes a
+ * limits points per decade, noting every entry it had to replace or correct. It then publishes
+ * Result, Metrics and Summary, with those notes appended to Summary, and IsRunning makes a
  * second call return while one is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,12 +99,14 @@
                         ?? Nets.LastOrDefault();
     }
 
-    private static double ParseHz(string? text, double fallback)
-    {
+    private static double ParseHz(string? text, double fallback, out bool rejected)
+    {
+        rejected = false;
         // Strips an optional Hz unit, so "1.5kHz" becomes "1.5k" and parses to 1500.
         var s = (text ?? "").Trim().Replace("Hz", "", System.StringComparison.OrdinalIgnoreCase).Trim();
         if (s.Length == 0)
         {
+            // A blank field simply asks for the default, so it is not reported as rejected.
             return fallback;
         }
 
@@ -130,14 +134,31 @@
             s = s[..^1];
         }
 
-        // Unparsable, zero or negative values return the fallback, so an entry of "-5" starts at
-        // 10 Hz.
+        // Unparsable, zero or negative values return the fallback and set rejected, so an entry of
+        // "-5" starts at 10 Hz and the run reports that it did.
         if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0)
         {
+            rejected = true;
             return fallback;
         }
 
         return value * multiplier;
+    }
+
+    private static string DescribeRejected(string field, string? text, double used)
+    {
+        var entry = (text ?? "").Trim();
+        // Lowercase 'm' is not a multiplier in ParseHz, so "100m" is rejected; point the user at
+        // the suffixes that do mean mega.
+        var bare = entry.Replace("Hz", "", System.StringComparison.OrdinalIgnoreCase).Trim();
+        var hint = bare.EndsWith('m') ? " (use M or meg for mega)" : "";
+        return $"{field} \"{entry}\" is not a usable frequency{hint}; used {Bastion.App.Controls.BodePlotControl.FormatHz(used)}";
+    }
+
+    private static string DescribeAdjustments(List<string> adjustments)
+    {
+        // Nothing is appended when every entry was used as typed, so the usual summary is unchanged.
+        return adjustments.Count == 0 ? "" : " (" + string.Join("; ", adjustments) + ")";
     }
 
     [RelayCommand]
@@ -160,16 +181,33 @@
         var doc = _document();
         var net = SelectedNet.NetId;
         var src = SelectedSource ?? "";
-        var f0 = ParseHz(StartText, 10);
-        var f1 = ParseHz(StopText, 1e8);
+        // Every correction made to the entered sweep settings is collected so the summary can name it.
+        var adjustments = new List<string>();
+        var f0 = ParseHz(StartText, 10, out var startRejected);
+        if (startRejected)
+        {
+            adjustments.Add(DescribeRejected("Start", StartText, f0));
+        }
+
+        var f1 = ParseHz(StopText, 1e8, out var stopRejected);
+        if (stopRejected)
+        {
+            adjustments.Add(DescribeRejected("Stop", StopText, f1));
+        }
+
         // Stop must exceed start by more than 1%. Otherwise it becomes 100 times start, so 1k to
-        // 1k sweeps 1 kHz to 100 kHz.
+        // 1k sweeps 1 kHz to 100 kHz, and the summary reports the new stop.
         if (f1 <= f0 * 1.01)
         {
             f1 = f0 * 100;
-        }
-        // Keeps 5 to 200 points per decade, so 1000 becomes 200.
+            adjustments.Add($"Stop was not above start; swept to {Bastion.App.Controls.BodePlotControl.FormatHz(f1)}");
+        }
+        // Keeps 5 to 200 points per decade, so 1000 becomes 200, and reports any change.
         var ppd = System.Math.Clamp(PointsPerDecade, 5, 200);
+        if (ppd != PointsPerDecade)
+        {
+            adjustments.Add($"{PointsPerDecade} points per decade is out of range; used {ppd}");
+        }
 
         try
         {
@@ -179,13 +217,15 @@
                 AcAnalysis.Sweep(doc, net, string.IsNullOrEmpty(src) ? null : src, f0, f1, ppd));
             Result = sweep;
             Metrics = BuildMetrics(sweep);
-            Summary = $"{sweep.InputSourceId} -> {SelectedNet.Label}: {sweep.Points.Count} frequency points";
+            Summary = $"{sweep.InputSourceId} -> {SelectedNet.Label}: {sweep.Points.Count} frequency points"
+                      + DescribeAdjustments(adjustments);
         }
         catch (System.Exception ex)
         {
             Result = null;
             Metrics = "";
-            Summary = "Analysis failed: " + ex.Message;
+            // Corrected entries are named on failure too, since they may explain it.
+            Summary = "Analysis failed: " + ex.Message + DescribeAdjustments(adjustments);
         }
         finally
         {
